The shop table groups its entries into four tabs (diamond, exchange, car pack, item), but the only ways to ask "which entries belong to this tab" are scanning every entry and comparing its tab text, or hard-coding the numeric ranges of the ID constants. Tab screens need exactly that list, in display order. The table should answer it directly: given a tab, return that tab's shop IDs in order, as an array the caller can safely change. Asking for a tab that has no entries should return an empty result, not an error.

The class is a static table. Seventeen integer constants name the shop entries, grouped by tab in comments. One array, datas, holds a ShopInfo per ID, with each entry's tab passed as a string taken from ShopInfo.TypeEnum. Elsewhere in the program, ShopInfoModel returns datas[id] after a bounds check and also loops over all of datas, probably to pick out the entries of one tab by comparing the stored tab text.

That loop is the weak spot. The grouping already exists in the file, since the constants are declared tab by tab and the datas rows follow the same order, but nothing exposes it. A tab screen either scans all seventeen entries and compares strings, or it assumes that diamond packs run from 0 to 3, coin packs from 4 to 7 and so on. The second option breaks silently when an entry is inserted, and the file's own comment warns that insertions force renumbering.

I want the table to hold one explicit list of IDs per tab, written next to the constants it lists, and one public lookup that takes a ShopInfo.TypeEnum and returns that tab's IDs. I put each list directly under its group of constants. Anyone who adds, for example, a fifth coin pack then sees the list right below the constant they are adding and can extend it in the same place. I also extend the comment about IDs matching indexes so it says the tab lists need the same care.

One alternative the code suggests is to compute the lists from datas, filtering on the tab string. That would not rely on a second copy of the grouping, but it needs ShopInfo's fields, and this file only ever calls its constructor and names its TypeEnum members. It would also do at runtime what is really fixed data. A second alternative is to store first and last IDs per tab. That bakes in the assumption that tabs are contiguous ranges, which is true today but is not what the lookup promises. Explicit lists state the membership directly and allow a reordering inside a tab later without changing callers.

The lists are private static readonly int arrays. A public readonly array would still let any caller overwrite its elements and so corrupt the shared table, so the lookup returns a clone each time. The cost is small, since the largest tab has five entries, and callers may sort or trim what they receive. The lookup takes the enum rather than the string because the enum is the real set of tabs and the compiler checks the switch cases. The four cases are the same four members the file already turns into its tab strings. Any other member falls to the default branch and gets a new empty array, which matches the wish that an empty tab is not an error.

Static initialisation order is not a concern here. The lists only read compile-time constants, so wherever they sit they are filled before anything can call the lookup. The existing tab strings and datas are left as they are, so datas[id], the bounds check against datas.Length and the loop over datas behave exactly as before. _ID_MAX and every constant keep their values.

Two examples. Asking for ShopInfo.TypeEnum.item today means looping over datas and collecting the entries whose tab text equals "item", which gives 12, 13, 14, 15, 16 in table order. With the lookup the same call returns the array {12, 13, 14, 15, 16} directly, gas first and treasure pack last. Asking for exchange returns {4, 5, 6, 7}, the coin packs that point at the _IOS buy entries. Changing the first element of either result leaves the next call's answer unchanged.

The four lists together should cover every ID from 0 to _ID_MAX - 1 exactly once. Their order should match the datas order within each tab, which is how the entries appear today.

A test should pin that down. It should call the lookup for each of the four tabs, check that the union of the results is exactly 0 to 16 with no repeats, and check that for every returned id, datas[id] carries the same tab string. It should also change an element of one result, call the lookup again and confirm the second array is untouched. Once that test exists, a mismatch between the lists and the table shows up as a test failure instead of an entry missing from a shop screen.

@@ -5,12 +5,15 @@
         /// <summary>
         /// Each ID equals the entry's index in datas, because ShopInfoModel.GetShopInfo returns
         /// datas[id]. Inserting or reordering entries requires renumbering these constants to
-        /// match.
+        /// match, and adding an entry also requires listing its ID in its tab's ID list below.
         /// </summary>
         public const int SHOP_DIAMONDPACK_1 = 0;
         public const int SHOP_DIAMONDPACK_2 = 1;
         public const int SHOP_DIAMONDPACK_3 = 2;
         public const int SHOP_DIAMONDPACK_4 = 3;
+        private static readonly int[] DIAMOND_IDS = new int[] {
+                SHOP_DIAMONDPACK_1, SHOP_DIAMONDPACK_2, SHOP_DIAMONDPACK_3, SHOP_DIAMONDPACK_4,
+        };
         /// <summary>
         /// Coin packs are bought with diamonds, sit in the EXCHANGE tab and point at the _IOS buy
         /// entries.
@@ -19,6 +22,9 @@
         public const int SHOP_COINPACK_2 = 5;
         public const int SHOP_COINPACK_3 = 6;
         public const int SHOP_COINPACK_4 = 7;
+        private static readonly int[] EXCHANGE_IDS = new int[] {
+                SHOP_COINPACK_1, SHOP_COINPACK_2, SHOP_COINPACK_3, SHOP_COINPACK_4,
+        };
         /// <summary>
         /// Car packs, each with its own image. GetDiscount prices any buy entry of item type car as
         /// the sum of its cars' prices.
@@ -27,6 +33,9 @@
         public const int SHOP_CARPACK_2 = 9;
         public const int SHOP_CARPACK_3 = 10;
         public const int SHOP_CARPACK_4 = 11;
+        private static readonly int[] CARPACK_IDS = new int[] {
+                SHOP_CARPACK_1, SHOP_CARPACK_2, SHOP_CARPACK_3, SHOP_CARPACK_4,
+        };
         /// <summary>
         /// Item tab: gas, three single boosts and a treasure pack. The three boosts take detail
         /// text IDs from a separate range (323 to 325).
@@ -36,6 +45,9 @@
         public const int SHOP_DASH = 14;
         public const int SHOP_MAGNET = 15;
         public const int SHOP_ITEMPACK = 16;
+        private static readonly int[] ITEM_IDS = new int[] {
+                SHOP_GASPACK, SHOP_N2O, SHOP_DASH, SHOP_MAGNET, SHOP_ITEMPACK,
+        };
         /// <summary>
         /// Count of shop IDs, equal to datas.Length as long as every constant has exactly one
         /// entry.
@@ -77,4 +89,29 @@
                 new ShopInfo(SHOP_MAGNET, ITEM, 10, 41, 325, "item_magnet", BuyInfoData.BUY_ITEM_MAGNET_MORE),
                 new ShopInfo(SHOP_ITEMPACK, ITEM, 25, 42, 56, "item_treasure", BuyInfoData.BUY_ITEM_ITEMPACK),
         };
+
+        /// <summary>
+        /// Returns the shop IDs of one tab in display order, as a fresh array the caller may
+        /// modify. A tab without entries gives an empty array.
+        /// </summary>
+        public static int[] GetIdsOfType(ShopInfo.TypeEnum type) {
+                int[] ids;
+                switch (type) {
+                case ShopInfo.TypeEnum.diamond:
+                        ids = DIAMOND_IDS;
+                        break;
+                case ShopInfo.TypeEnum.exchange:
+                        ids = EXCHANGE_IDS;
+                        break;
+                case ShopInfo.TypeEnum.carpack:
+                        ids = CARPACK_IDS;
+                        break;
+                case ShopInfo.TypeEnum.item:
+                        ids = ITEM_IDS;
+                        break;
+                default:
+                        return new int[0];
+                }
+                return (int[])ids.Clone();
+        }
 }
